Setting up the unattended install schedule means typing the same start time into seven separate weekday fields, even when the install should simply run at one time every day. The settings page should let the user take the time already chosen for Monday and apply it to every other day in one step, with all the weekday fields updating straight away.

The weekday schedule is exposed as seven properties, MondayTime through SundayTime. Each one reads a nullable TimeSpan from UnattendedInstallSchedulerConfiguration and shows it against today's date. A null value means no unattended install on that day. The page already has two commands, one to open the downloads folder and one to change it. There is nothing that fills in several days at once, so a user who wants a 02:30 install every night has to enter it seven times. The weekday setters also never call RaisePropertyChanged, so changing the configuration behind them would not refresh the bound pickers unless I raise the notifications myself.

I plan to add a third RelayCommand alongside the existing two, declared and built in the constructor the same way. Its execute method reads the Monday value once from UnattendedInstallSchedulerConfiguration and writes it to Tuesday through Sunday. It then raises a change notification by name for each of the six affected properties. I could route the writes through the TuesdayTime to SundayTime setters instead. That would convert TimeSpan to DateTime and back for nothing, and it still would not raise notifications. Writing the configuration directly matches how the rest of this class treats the service as the single store. I considered raising PropertyChanged with a null name, as UpdatesReadHandler does. I prefer naming the six properties, so that unrelated bindings such as DownloadLocation are not refreshed for no reason.

The awkward case is an empty Monday. Copying null would silently clear the whole week. A stray click then destroys a schedule the user built day by day. So I give the command a can-execute condition of MondayTime != null. The WPF RelayCommand re-queries it through the command manager, so a button bound to it greys out while Monday is off. The command copies only the time of day, which is all that is stored. The date part of the values shown in the pickers plays no role. Monday itself is left untouched and needs no notification.

For example, suppose Monday holds 02:30, Tuesday is null and Friday holds 23:00. Today Tuesday stays empty and Friday stays at 23:00 until the user edits them by hand. With the command executed, every day from Tuesday to Sunday holds 02:30. TuesdayTime then returns today's date at 02:30, and the pickers update at once. If Monday is null, the command cannot execute and the other days keep whatever they had.

A test should construct the view model over a fake configuration service. It should set Monday to a time, execute the command, and assert that all seven days hold that TimeSpan. It should also check that a PropertyChanged event fired for each of TuesdayTime through SundayTime. A second case should clear Monday and assert that CanExecute returns false.

@@ -40,6 +40,12 @@
         public ICommand ChangeDownloadsFolderCommand { get; }
 
         /// <summary>
+        /// Command to apply Monday's unattended install time to every other day of the week.
+        /// Only available when Monday has a time set.
+        /// </summary>
+        public ICommand ApplyMondayTimeToAllDaysCommand { get; }
+
+        /// <summary>
         /// Every setting on this page reads and writes this service's configuration objects
         /// directly; no copy is kept here.
         /// </summary>
@@ -62,6 +68,33 @@
 
             OpenDownloadsFolderCommand = new RelayCommand(ExecuteOpenDownloadsFolder);
             ChangeDownloadsFolderCommand = new RelayCommand(ExecuteChangeDownloadsFolder);
+            ApplyMondayTimeToAllDaysCommand = new RelayCommand(ExecuteApplyMondayTimeToAllDays, () => MondayTime != null);
+        }
+
+        private void ExecuteApplyMondayTimeToAllDays()
+        {
+            var configuration = _configurationService.UnattendedInstallSchedulerConfiguration;
+            var time = configuration.Monday;
+            // An empty Monday would clear the whole week, so nothing is copied in that case.
+            if (time == null)
+            {
+                return;
+            }
+
+            configuration.Tuesday = time;
+            configuration.Wednesday = time;
+            configuration.Thursday = time;
+            configuration.Friday = time;
+            configuration.Saturday = time;
+            configuration.Sunday = time;
+
+            // The weekday setters do not raise change notifications, so the bindings are refreshed here.
+            RaisePropertyChanged(nameof(TuesdayTime));
+            RaisePropertyChanged(nameof(WednesdayTime));
+            RaisePropertyChanged(nameof(ThursdayTime));
+            RaisePropertyChanged(nameof(FridayTime));
+            RaisePropertyChanged(nameof(SaturdayTime));
+            RaisePropertyChanged(nameof(SundayTime));
         }
 
         private void ExecuteChangeDownloadsFolder()
